Scripts can only wait a fixed stretch of game time, so a script that needs a dialog, a button or a scene to appear has to guess how long that takes. If the guess is short, the next command fails with "no active object ..."; if it is long, every run is slow. The player should have a command that runs frames until a named object is active, or until it has gone, up to a time limit. It should be paced like `wait`, and it should report when the limit passes, so scripts can follow what the game does instead of guessing timings.

Today the only way a script moves time forward without input is `wait`. It parses a number of seconds with the invariant culture and hands it to `Wait`. `Wait` turns that into frames at 20 ms each, so one second runs 50 frames. It runs them, sleeping only when ahead of the wall clock, and stops early only if `Host.QuitRequested` becomes true. Nothing looks at the scene while it runs. A script that wants to press `Restart` once the results appear must pick a number, and if it picks too few seconds, the `press` that follows logs "no active object Restart" and carries on.

I want a command `until name [seconds]` that runs frames until `Find(name)` returns an active object, and `until name gone [seconds]` that runs them until it returns null. The name uses the same path rules as everywhere else, so `Results/Restart` works. The limit defaults to 5 seconds of game time, and reaching it is logged. At present `until` is not in the first switch. It falls through to the object lookup, so "until Results/Restart 2" logs "no active object Results/Restart" if the object is missing, and "unknown command until" if it is present.

The command belongs in the first switch, beside `wait` and `key`. The target lookup in the second switch is exactly wrong here: it would reject the name straight away when the object does not exist yet, and missing is the normal case when you want to wait for it. So the comment above that switch, which says these commands need no object lookup, needs rewording. `until` does look objects up, just not once up front as a target. As with `wait`, a missing name argument throws. I keep it that way rather than inventing a new message for it.

The work itself goes into a public static `Until(path, bGone, fSeconds)` that returns whether the wanted state was reached. Making it public lets a test call it directly, the way tests already call `ScreenPos` and `Find`. I could have looped over `Wait(0.02f)` from `Execute`. That would start a new stopwatch each frame, though, and lose the catch-up behaviour after a slow frame. So I pull the pacing arithmetic out of `Wait` into a small `Pace(clock, i)` helper and call it from both loops. `Wait` keeps its behaviour: frame i is still due i × 20 ms after its start, and the `Paced` flag still switches the sleeping off. The doc comment on `Paced` has to name both methods, since the test session sets it to false and relies on no sleeping anywhere.

The order inside the loop matters. I check the state first, then the limit and the quit flag, and only then run a frame and pace. An object that is already in the wanted state costs no frames, so "until Menu" right after a scene that already shows Menu returns at once. With a limit of n frames, the loop runs at most n frames and checks the state once more after the last frame before it gives up. So "until Results 2" runs at most 100 frames, exactly what "wait 2" would run, and it succeeds if Results turns up on the hundredth. A limit of 0 rounds to zero frames: the state is checked once and nothing runs.

Quitting needs care. If a frame requests a quit before the wanted state is reached, `Until` returns false. A timeout message then would be misleading, so the case logs "timed out waiting for X" only when `Host.QuitRequested` is still false. For the gone form it logs "timed out waiting for X to go". The case then returns `!Host.QuitRequested`, as `wait` and `key` do, so `quit` semantics and the read loop in Main stay as they are.

Parsing the optional parts is simple. The word `gone` may only come second. When it is there, the limit is read from the third argument, otherwise from the second. An object literally named `gone` could only be waited for by its own name as the first argument, which still works. The number goes through `float.Parse` with `CultureInfo.InvariantCulture`, like every other number in this shell, so "0.5" means the same in any locale.

Two examples. Suppose a scene shows `Results` 30 frames after a tap. Today, "until Results 2" logs "no active object Results" without running a frame. With the new command it runs 30 frames, then the check finds `Results` and it returns without logging. Suppose instead `PauseDlg` never closes. Today, "until PauseDlg gone" finds the dialog as target and logs "unknown command until". Afterwards it runs 250 frames, the default 5 seconds, and logs "timed out waiting for PauseDlg to go".

Tests should pin down the following. An object that is already present runs zero frames. A timeout runs exactly the limit in frames and logs the message. The gone form returns as soon as an ancestor is deactivated, since `Find` already treats an inactive ancestor as hiding the subtree. And with `Paced` false nothing sleeps. Everything else `Execute` does, including its messages, the frame counts of `press`, `tap` and `drag`, and the results of `Find` and `ScreenPos`, stays as it is.

@@ -17,7 +17,7 @@
 	public static class Shell
 	{
 		/// <summary>
-		/// When this is false, Wait runs its frames back to back without sleeping.
+		/// When this is false, Wait and Until run their frames back to back without sleeping.
 		/// </summary>
 		public static bool Paced = true;
 
@@ -30,8 +30,8 @@
 			if (iHash >= 0) line = line.Substring(0, iHash);
 			var args = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (args.Length == 0) return true;
-			// These commands need no object lookup, and returning false from quit ends the read
-			// loop in Main.
+			// These commands need no target object up front, and returning false from quit ends
+			// the read loop in Main.
 			switch (args[0])
 			{
 				case "quit":
@@ -50,6 +50,16 @@
 					Host.KeyDown(Enum.Parse<KeyCode>(args[1], true));
 					Host.Frame();
 					return !Host.QuitRequested;
+				case "until":
+					// "until name [seconds]" runs frames until the named object is active, and
+					// "until name gone [seconds]" until it is not; the limit defaults to 5 seconds
+					// of game time, and reaching it is logged unless the game asked to quit.
+					bool bGone = args.Length > 2 && args[2] == "gone";
+					int iLimitArg = bGone ? 3 : 2;
+					float fLimit = args.Length > iLimitArg ? float.Parse(args[iLimitArg], CultureInfo.InvariantCulture) : 5;
+					if (!Until(args[1], bGone, fLimit) && !Host.QuitRequested)
+						Host.Log("timed out waiting for " + args[1] + (bGone ? " to go" : ""));
+					return !Host.QuitRequested;
 			}
 
 			// A name that finds no active object is logged and the player keeps going; with no
@@ -113,16 +123,43 @@
 		public static void Wait(float fSeconds)
 		{
 			var clock = Stopwatch.StartNew();
-			// Each frame is 20 ms of game time, so 1 second runs 50 frames; frame i is due i × 20
-			// ms after the start, the loop sleeps only when it is ahead, and it catches up after a
-			// slow frame without sleeping.
+			// Each frame is 20 ms of game time, so 1 second runs 50 frames.
 			int iFrames = (int)Math.Round(fSeconds / 0.02f);
 			for (int i = 1; i <= iFrames && !Host.QuitRequested; i++)
 			{
 				Host.Frame();
-				int iAhead = (int)(i * 20 - clock.ElapsedMilliseconds);
-				if (Paced && iAhead > 0) Thread.Sleep(iAhead);
-			}
+				Pace(clock, i);
+			}
+		}
+
+		/// <summary>
+		/// Runs paced frames until the object at that path is active, or with bGone until it is not;
+		/// returns false when the limit passes or a quit is requested first.
+		/// </summary>
+		public static bool Until(string path, bool bGone, float fSeconds)
+		{
+			var clock = Stopwatch.StartNew();
+			// The state is checked before each frame, so an object already in the wanted state
+			// runs no frames; the limit counts frames like Wait, and the state is checked once
+			// more after the last one.
+			int iFrames = (int)Math.Round(fSeconds / 0.02f);
+			for (int i = 1; ; i++)
+			{
+				if ((Find(path) != null) != bGone) return true;
+				if (i > iFrames || Host.QuitRequested) return false;
+				Host.Frame();
+				Pace(clock, i);
+			}
+		}
+
+		/// <summary>
+		/// Frame i is due i × 20 ms after the clock started; this sleeps only when ahead, so a loop
+		/// catches up after a slow frame without sleeping.
+		/// </summary>
+		static void Pace(Stopwatch clock, int iFrame)
+		{
+			int iAhead = (int)(iFrame * 20 - clock.ElapsedMilliseconds);
+			if (Paced && iAhead > 0) Thread.Sleep(iAhead);
 		}
 
 		/// <summary>Where the object is on the screen: pixels on an overlay canvas, else through the camera.</summary>
